The transfer view model exposes an editable description, but whatever the user types there is lost: saving always overwrites it with the sentence generated from the two selected accounts. A user who writes a meaningful description should find it in the saved transfer, and still find it after reopening and saving again. A blank description, or one that is still the generated sentence for the loaded accounts, must keep following the selected accounts as today. The screen also needs to know whether the current text is the user's own, and to offer a way back to the generated sentence.

Descricao is a full bindable property with a public setter, and ProjectedAsViewModel fills it from Dto.Descricao. On the way back, though, AtualizarDto never reads it. It formats "Transferência {0} para {1}" with the descriptions of the two selected accounts and stores that in the DTO. The property therefore accepts text that has no effect on the result, which is the worst kind of field to put in front of somebody: it looks editable and silently is not.

Take a transfer between accounts described as "Caixa" and "Banco", where the user types "Aporte de março". Under the present lines the DTO receives "Transferência Caixa para Banco" and the typed text is gone. Under the new lines the typed text is neither blank nor the last generated sentence, so DescricaoPersonalizada is true and the DTO receives "Aporte de março".

The simplest repair would be to write Descricao whenever it is not empty and generate only when it is. I reject that because the generated sentence is itself loaded into Descricao when a saved transfer is opened. Somebody who opens a transfer from "Caixa" to "Banco" and changes the origin to "Poupança" would then save "Transferência Caixa para Banco", a sentence that contradicts the accounts beside it. Today that case correctly gives "Transferência Poupança para Banco", and it has to stay that way.

So the view model needs to tell a generated sentence from a written one. The DTO offers only the text, and adding a marker to it would reach into the stored data, which I do not want for this. What I can do is rebuild, at load time, the sentence that the loaded accounts would have produced and remember it in _descricaoGerada. If Descricao still equals that text, nobody has written anything of their own.

I also consider recognising the sentence by its shape, that is, anything starting with "Transferência" and containing "para". It would need no remembered value, but it misjudges perfectly ordinary user text such as "Transferência mensal para reserva", which would be overwritten just as it is now. An exact comparison with a known sentence is narrower and easier to explain.

For the load-time sentence I use Dto.ContaOrigem and Dto.ContaDestino rather than the selected items of the lists. The question there is what the saved transfer describes, and the DTO's own accounts answer it even if one of them is no longer among the accounts offered for selection. The Posicionar lambdas already read the Id of both, so they are probably always present, but those lambdas may run for no element when there are no accounts. I therefore check for null before building the sentence, so loading does not gain a new way to fail.

The comparison happens in AtualizarDescricaoPersonalizada, called as the change callback of Descricao, the same SetProperty overload style that takes a property, a value and an action. Blank text, including text made only of spaces, counts as not written by the user, so clearing the field is a natural way to return to the generated description. I keep the user's text exactly as typed and do not trim it.

A change callback presumably does not fire when the value set equals the current one. That matters if ProjectedAsViewModel runs again on the same instance: the text may be the same while the remembered sentence differs, and the flag would then be left from the earlier load. AplicarDescricao handles this by storing the generated sentence first, then setting Descricao, then evaluating the flag explicitly. The second evaluation is redundant in the usual case and costs nothing.

DescricaoPersonalizada is public to read and private to set, because the view can use it, for instance to show that the description no longer follows the accounts, but only this class should decide it. GerarDescricaoCommand gives the explicit way back: it builds the sentence from the current selection and applies it as both the remembered and the displayed text. After it runs the description is automatic again, so a later account change is still reflected on save.

The command's availability has to be safe to evaluate at any time, since WPF may ask for it before the lists have been created. PodeGerarDescricao checks both lists and then both selected items. Until the user has an account chosen on each side there is no sensible sentence to build, so the command is simply unavailable instead of producing half a phrase.

In AtualizarDto I build the generated sentence before deciding which text to store, even when the user's text wins. That looks wasteful, but the present line reads ItemSelecionado.Descricao on both lists, so a null selection fails there. If the sentence were built only when needed, a custom description would let a transfer with no account slip past that point. Keeping the read unconditional means this work changes the description and nothing about missing accounts.

I leave Descricao itself untouched while writing the DTO. Saving a transfer from "Caixa" to "Poupança" with a blank field stores the generated sentence, and the field stays blank and automatic until the data is loaded again. TransferenciaFormulario builds a fresh TransferenciaViewModel from the DTO, so reopening through it runs on the stored text: a generated sentence matches its accounts and stays automatic, while "Aporte de março" does not match and is kept through the next save.

One limit deserves to be stated. If an account is renamed after a transfer is saved, the stored sentence carries the old name and no longer equals the rebuilt one, so it is treated as the user's own text and kept. Today the next save would refresh it. Clearing the field or using the command restores the generated text, and I prefer that to discarding something a person may have written. It also still has to be checked whether the service limits the length of a description, because free text can now reach it.

Tests should pin down the decisions rather than the plumbing. With "Caixa" and "Banco" selected, a blank description saves the generated sentence and "Aporte de março" saves as typed. A transfer loaded with "Transferência Caixa para Banco" and moved to "Poupança" as origin saves "Transferência Poupança para Banco". A loaded custom text survives an account change, and after GerarDescricaoCommand the flag is false and the text names the selected accounts. A last case should load the same instance twice with different accounts and the same text, to hold the explicit evaluation in AplicarDescricao in place.

@@ -5,7 +5,9 @@
  * company refreshes the name, and clearing the name replaces the company with a PessoaDtoNull. The
  * destination company is chosen either from a selection view or by a name search, and both routes
  * require an Emitente. AtualizarDto reads the selected items of ContasOrigem and ContasDestino,
- * which ProjectedAsViewModel creates.
+ * which ProjectedAsViewModel creates. The description follows those accounts until the user writes
+ * another text: DescricaoPersonalizada tells the two cases apart, and GerarDescricaoCommand goes
+ * back to the generated text.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -29,6 +31,16 @@
 {
     public class TransferenciaViewModel : ViewModelDtoBase<TransferenciaDto>, IViewModelPrincipal
     {
+        #region Fields
+
+        /// <summary>
+        /// Last description built from the accounts, on load or by GerarDescricaoCommand. While
+        /// Descricao still holds this text, it does not count as written by the user.
+        /// </summary>
+        private string _descricaoGerada;
+
+        #endregion
+
         #region Constructors
 
         public TransferenciaViewModel() { }
@@ -145,10 +157,31 @@
 
         #region Dados
 
+        /// <summary>
+        /// A text written by the user is saved as typed. A blank or generated text is replaced by
+        /// AtualizarDto with the one built from the selected accounts.
+        /// </summary>
         public string Descricao
         {
             get { return GetProperty(() => Descricao); }
-            set { SetProperty(() => Descricao, value); }
+            set { SetProperty(() => Descricao, value, AtualizarDescricaoPersonalizada); }
+        }
+
+        /// <summary>
+        /// True when Descricao holds the user's own text and no longer follows the accounts.
+        /// </summary>
+        public bool DescricaoPersonalizada
+        {
+            get { return GetProperty(() => DescricaoPersonalizada); }
+            private set { SetProperty(() => DescricaoPersonalizada, value); }
+        }
+
+        /// <summary>
+        /// Discards the current text and shows the description of the selected accounts.
+        /// </summary>
+        public ICommand GerarDescricaoCommand
+        {
+            get { return new DelegateCommand(GerarDescricao, PodeGerarDescricao); }
         }
 
         public string Documento
@@ -199,7 +232,7 @@
             ContasOrigem.Posicionar(x => x.Id == Dto.ContaOrigem.Id);
             ContasDestino.Posicionar(x => x.Id == Dto.ContaDestino.Id);
 
-            Descricao = Dto.Descricao;
+            AplicarDescricao(MontarDescricaoCarregada(), Dto.Descricao);
             Documento = Dto.Documento;
             Observacao = Dto.Observacao;
             Valor = Dto.Valor;
@@ -219,9 +252,10 @@
             transferenciaDto.EmpresaDestino = EmpresaDestino;
             transferenciaDto.ContaOrigem = ContasOrigem.ItemSelecionado;
             transferenciaDto.ContaDestino = ContasDestino.ItemSelecionado;
-            // The description is built from the selected accounts rather than the Descricao
-            // property. Accounts "Caixa" and "Banco" give "Transferência Caixa para Banco".
-            transferenciaDto.Descricao = string.Format("Transferência {0} para {1}", ContasOrigem.ItemSelecionado.Descricao, ContasDestino.ItemSelecionado.Descricao);
+            // The generated text is always built, so both accounts are required even when the
+            // user's own description is the one saved.
+            var descricaoGerada = MontarDescricao(ContasOrigem.ItemSelecionado, ContasDestino.ItemSelecionado);
+            transferenciaDto.Descricao = DescricaoPersonalizada ? Descricao : descricaoGerada;
             transferenciaDto.Documento = Documento;
             transferenciaDto.Observacao = Observacao;
             transferenciaDto.Valor = Valor;
@@ -248,6 +282,54 @@
             ContasDestino.Adicionar(Dto.Contas);
         }
 
+        /// <summary>
+        /// Accounts "Caixa" and "Banco" give "Transferência Caixa para Banco".
+        /// </summary>
+        private static string MontarDescricao(ContaDto contaOrigem, ContaDto contaDestino)
+        {
+            return string.Format("Transferência {0} para {1}", contaOrigem.Descricao, contaDestino.Descricao);
+        }
+
+        /// <summary>
+        /// Text that the accounts saved in the DTO generate, or empty when one of them is missing.
+        /// </summary>
+        private string MontarDescricaoCarregada()
+        {
+            if (HelperObject.IsNull(Dto.ContaOrigem) || HelperObject.IsNull(Dto.ContaDestino))
+                return string.Empty;
+
+            return MontarDescricao(Dto.ContaOrigem, Dto.ContaDestino);
+        }
+
+        private void AplicarDescricao(string descricaoGerada, string descricao)
+        {
+            _descricaoGerada = descricaoGerada;
+            Descricao = descricao;
+
+            // The setter does not notify when the text is the same, but the generated text it is
+            // compared with may have changed.
+            AtualizarDescricaoPersonalizada();
+        }
+
+        private void AtualizarDescricaoPersonalizada()
+        {
+            DescricaoPersonalizada = !string.IsNullOrWhiteSpace(Descricao) && Descricao != _descricaoGerada;
+        }
+
+        private void GerarDescricao()
+        {
+            var descricaoGerada = MontarDescricao(ContasOrigem.ItemSelecionado, ContasDestino.ItemSelecionado);
+
+            AplicarDescricao(descricaoGerada, descricaoGerada);
+        }
+
+        private bool PodeGerarDescricao()
+        {
+            // The lists exist only after ProjectedAsViewModel.
+            return HelperObject.IsNotNull(ContasOrigem) && HelperObject.IsNotNull(ContasDestino)
+                && HelperObject.IsNotNull(ContasOrigem.ItemSelecionado) && HelperObject.IsNotNull(ContasDestino.ItemSelecionado);
+        }
+
         public IFormulario CriarFormulario()
         {
             // The form is built from Dto, so property edits appear in it only after AtualizarDto
